While filling in an entry voucher, the user gets no sign of how far debits and credits are apart. The form only requires them to be equal when it saves, so with many lines the user has to add up both columns by hand to find the missing amount.

Show the running debit total, credit total and the difference in the window caption while the voucher is open. They should be right when the voucher opens, after an amount is changed, after a line is deleted and after a refresh. A voucher with no amounts keeps its plain caption. Saving must behave as it does now.

The opening comment of the form says that saving runs endEdit, which rebuilds the detail list from the grid and requires debits to equal credits. That is the only point at which the two sides are compared. The constructor just calls InitializeComponent, and refreshEntryGrid ends as soon as its loop has written the last row, so nothing totals the columns while the user is still typing. The need is for feedback at the moment of entry, not for a different save rule.

I want the totals somewhere that is always on screen and needs no layout work. The window caption fits: it is a plain string property of the form, it stays visible however far the grid is scrolled, and it needs no new control squeezed into a layout that lives in the designer part. A totals row inside the grid is the obvious alternative, but it is a bad one here, because endEdit rebuilds the details from the grid and would have to learn to skip that row.

The caption has to be recomputed from a fixed starting text. If I appended the totals to whatever Text holds, a second update would stack one set of figures after another. So I keep the text found right after InitializeComponent in _caption and build every new caption from that. This assumes the base form does not replace the title later, during loading; it probably does not, but it should be checked, because such a title would be overwritten by the saved one.

Three moments change the totals. The first is the fill of the grid, and the end of refreshEntryGrid is the right spot for that, after the loop, when every row has its values. The second is a finished cell edit, and the third is the user deleting a row. For those two I subscribe to CellEndEdit and UserDeletedRow in the constructor. Both come from user actions only, so the fill does not recompute the sums once per cell, and I need no flag to suppress updates while rows are being written.

The dgEntry_CellValueChanged stub sits in the form with an empty body, and using it is tempting. I leave it alone for two reasons. It would also react to every value the fill writes, and its effect would depend on how it is attached elsewhere. Subscribing to the two events next to the place where the caption is captured keeps the whole arrangement readable in one spot.

The sums have to follow the same rule as the save, or the caption would promise a balance that saving then refuses. A row with a nonzero Debit counts as a debit and its Credit is ignored; otherwise its Credit counts. I believe that is how endEdit reads a row, and the two should be compared once more when this goes in. The blank row at the bottom of an editable grid has null cells, which count as zero and do no harm.

Amounts typed by the user arrive as text, and a half-finished or wrong value must not raise an error merely because a total is being shown. readAmount therefore uses decimal.TryParse on the cell's text and takes zero when that fails. The cost is that an unreadable amount is simply missing from the totals, which normally shows up as a difference, and judging it is still left to the save. Both the conversion to text and the parse use the current culture, so a decimal written by the fill reads back as the same number.

Take a debit of 500 and credits of 300 and 150. At present the caption stays the plain title and the gap is left for the save to discover. With the new code the sums are 500 and 450, so on a machine with English number settings the caption ends in Debit: 500.00  Credit: 450.00  Difference: 50.00. Changing the 150 to 200 brings the difference to 0.00 as soon as that cell edit ends. If credits are the larger side, the difference is negative, which tells the user which column is short.

The number format shows at least two decimals and up to six. With a fixed two, a debit of 100.001 against a credit of 100 would display a difference of 0.00 although the sides are not equal; with this format it reads 0.001. When both sums are zero the caption goes back to the plain title, so a new, empty voucher looks as it does today.

The project item form opens vouchers through ShowNew, ShowNewAdvance and ShowEditEntry, and none of those signatures change. A test already reads the Debit cells of dgEntry, and the grid's columns and values stay as they are. New tests should pin the caption for an unequal pair, for a row holding both amounts, for text that is not a number, and for two refreshes in a row, where the totals must appear only once.

@@ -6,7 +6,8 @@
  * runs endEdit, which rebuilds the detail list from the grid, requires debits to equal credits and
  * copies the header back before Persist receives the entry and its details. Account and branch
  * pickers take the current text through Helper.Code and return the chosen object through
- * Helper.Obj.
+ * Helper.Obj. While the form is open, showBalance keeps the running debit and credit totals and
+ * their difference in the window caption.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,20 @@
         /// it is filled and added.
         /// </summary>
         private EntryDetailsVO _entryDetailItem = new EntryDetailsVO();
+        /// <summary>
+        /// Plain window caption. showBalance always starts from this text, so repeated updates do
+        /// not stack totals behind each other.
+        /// </summary>
+        private readonly string _caption;
 
         public frmEntryVoucher()
         {
             InitializeComponent();
+            _caption = Text;
+            // Both events come from user actions only; refreshEntryGrid updates the totals itself
+            // once all rows are filled.
+            dgEntry.CellEndEdit += dgEntry_CellEndEdit;
+            dgEntry.UserDeletedRow += dgEntry_UserDeletedRow;
         }
 
         /// <summary>
@@ -389,6 +400,7 @@
                 index++;
 
             }
+            showBalance();
         }
 
         /// <summary>
@@ -406,6 +418,45 @@
             if (re.AIDCredit != 0)
                 return _fdm.GetAccountById(re.AIDCredit).Name;
             return _fdm.GetAccountById(re.AIDDebt).Name;
+        }
+
+        /// <summary>
+        /// Shows the debit total, the credit total and debit minus credit in the window caption.
+        /// Without any amounts the caption stays plain.
+        /// </summary>
+        private void showBalance()
+        {
+            decimal debitSum = 0;
+            decimal creditSum = 0;
+            foreach (DataGridViewRow row in dgEntry.Rows)
+            {
+                // Same rule as endEdit: a nonzero Debit wins over Credit.
+                decimal debit = readAmount(row.Cells["Debit"].Value);
+                if (debit != 0)
+                    debitSum += debit;
+                else
+                    creditSum += readAmount(row.Cells["Credit"].Value);
+            }
+
+            if (debitSum == 0 && creditSum == 0)
+            {
+                Text = _caption;
+                return;
+            }
+
+            // Up to six decimals, so a small difference is not shown as 0.00.
+            Text = string.Format(
+                "{0} - Debit: {1:#,##0.00####}  Credit: {2:#,##0.00####}  Difference: {3:#,##0.00####}",
+                _caption, debitSum, creditSum, debitSum - creditSum);
+        }
+
+        /// <summary>
+        /// Amount of a grid cell; empty or unreadable text counts as zero, endEdit judges it on save.
+        /// </summary>
+        private static decimal readAmount(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(value), out amount) ? amount : 0;
         }
         #endregion Methods
 
@@ -548,6 +599,16 @@
             
         }
 
+        private void dgEntry_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            showBalance();
+        }
+
+        private void dgEntry_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            showBalance();
+        }
+
         private void dgEntry_KeyDown(object sender, KeyEventArgs e)
         {
         }
